The dialog answerer in the UI test helpers can leave tests hanging or interfering with each other. If fewer dialogs appear than answers were given, its timer keeps running into the next test and answers that test's dialogs. A test cannot wait until its dialogs have come and gone; it can only pump for a fixed time. If an answer fails, for example because a button is missing, the modal dialog stays open. Buttons and boxes nested inside panels are not found at all. Answering should be waitable and stoppable, with clear failures, and should not leak between tests.

The helper class drives the viewer through its own controls. The modal dialogs it opens are answered by `Answer`, which starts a Windows Forms timer that ticks every 150 ms. On each tick it looks for an open modal form it has not yet answered, records the form's caption and queues the next answer on it with `BeginInvoke`. It disposes the timer only when `captions.Count == answers.Length`, and it returns the list of captions to the test.

That one stopping condition causes most of the trouble. Suppose a test expects a confirmation and then a save dialog, but the viewer only shows the confirmation. The timer is never disposed. Tests run one after another on the same UI thread, because the assembly turns parallelisation off. So the stale timer is still ticking when the next test opens its first modal dialog, and it answers that dialog with the leftover answer from the earlier test. That failure shows up in a test that did nothing wrong. Nothing the caller gets back can stop the timer, because the method only returns a `List<string>`.

The second gap is waiting. After setting up answers, a test has only `Pump(int milliseconds)`, which spins `Application.DoEvents` for a fixed time and reports nothing. If the dialog has not appeared by then, the test moves on. If it closes quickly, the test still waits out the whole period. A test should be able to pump until a condition holds, with a deadline. When the deadline passes, the failure should say what was seen, for example "1 of 2 dialogs answered" together with the captions.

The third gap is failure inside an answer. The answer runs through `BeginInvoke` while the dialog's own modal loop is running. If `Press` cannot find its button, `First` throws "Sequence contains no matching element" inside that loop. Windows Forms usually sends such an exception to its thread-exception handling, which by default shows yet another modal dialog. The original dialog never closes, `ShowDialog` never returns, and the test hangs. The message also never says which dialog or which button was meant.

The fourth gap is lookup. `Press` and `SaveAs` search only `dialog.Controls`, the direct children. `ChooseFormat` calls `Controls.Find("videoFormatComboBox", false)`, which also skips nested controls. A button inside a panel or a flow layout is therefore invisible to these helpers, although a user can click it. Searching all descendants fixes this, and I do it with a small recursive enumerator in the same style as the existing `All` for tool strip items.

I turn the answerer into an object. The return type becomes a nested `Dialogs` class that derives from `List<string>` and implements `IDisposable`. A caller that writes `List<string> captions = Ui.Answer(...)` still compiles and still gets the captions in order, so the existing contract holds. The object owns the timer, the set of answered forms and the answers. It exposes `Done`, `Wait(int milliseconds = 5000)` and `Dispose()`. The tick logic moves into a private `Next` method. There it is easier to read than in an anonymous delegate that captures four locals.

I considered keeping the `List<string>` return type and having `Answer` stop any earlier timer itself. That would break a test that deliberately sets up two answerers, and it still gives no way to wait. I also considered a bare timeout inside the timer, after which it disposes itself. That removes the leak but picks an arbitrary lifetime and tells the test nothing. An object the test can `Wait` on or wrap in `using` serves both needs.

To guard tests that forget to dispose, `Ui` keeps a private static list of live answerers. `Run`, which `Start` also goes through, disposes every entry before it creates a new viewer. A new test that starts the viewer therefore begins with no stale answerer. `Dispose` removes the entry from that list. `Run` iterates over `ToList()` so the removal does not change the collection while it is being enumerated. I update the comment on `Run` to say this.

`Done` means more than "every answer has been dispatched". After the last tick, `Count` equals the number of answers, but the queued click may not have run and the dialog may still be open. So `Done` also requires every answered form to be disposed or hidden. A form shown with `ShowDialog` is hidden, not disposed, when it closes, which is why both states count. `Wait` pumps through a new `Until(Func<bool>, int)` helper on `Ui`. That helper checks the condition first, returns false once `DateTime.Now` passes the deadline, and otherwise calls `Application.DoEvents`. It mirrors `Pump`, but its loop can end early. `Wait` always disposes the answerer. It then rethrows a recorded failure, or throws a `TimeoutException` when the condition did not hold.

Here is an example. Take `Answer(Press("Yes"), SaveAs(file))`, where the viewer opens only a dialog captioned "Confirm". Today the captions list ends as ["Confirm"], the timer runs on, and the next test's first dialog is answered with `SaveAs(file)`. With the new code, `Wait(2000)` pumps for about two seconds and then throws "Expected 2 dialogs within 2000 ms but 1 were answered and closed; seen: \"Confirm\"." The timer is stopped before that exception reaches the test.

For failures, `Next` wraps the queued answer in a try/catch. On an exception it records an `InvalidOperationException` that names the dialog caption and carries the original as its inner exception, and it closes the dialog. The modal loop then ends and the test thread moves on. `Until` inside `Wait` stops as soon as a failure is recorded, and `Wait` throws it. `Press` also gives a direct message now. With `Press("OK")` on a dialog captioned "Camera settings" that has no OK button, the old code throws a generic sequence error inside the modal loop. The new code throws "The dialog \"Camera settings\" has no button \"OK\".", closes the dialog, and `Wait` surfaces that message wrapped in the caption-naming failure. One caution remains: a test that never calls `Wait` does not see the failure as an exception. It does get back a closed dialog instead of a hang, so its own assertions on the result still run.

There are some edge cases. With zero answers the old code would have indexed `answers[0]` and crashed on the first modal dialog. The new code never starts the timer when there are no answers, and `Done` is immediately true. Once the last answer is dispatched, `Next` stops the timer, just as the old code disposed it at that point. `Dispose` disposes the timer later, and disposing it twice is harmless. The descendant search is depth-first in control order. If a panel that comes before a top-level button contains a button with the same text, the nested one is now found first. I accept that, because a dialog with two equal captions is ambiguous for a user as well.

Tests built on this should pin down several behaviours. `Wait` returns once a confirmation has been pressed and closed, and the captions hold its title. A missing second dialog produces a timeout that names the first. A wrong button name fails with a message that names the dialog and the button, and the test does not hang. Starting a new viewer stops a leftover answerer, so a dialog in the following test is not touched by it.

@@ -22,6 +22,9 @@
 	/// </summary>
 	internal static class Ui
 	{
+		/// <summary>Answerers still running; a new viewer stops them so they cannot answer another test's dialogs.</summary>
+		private static readonly List<Dialogs> pending = new List<Dialogs>();
+
 		/// <summary>Starts the viewer on fresh settings that hold a saved camera, and what <paramref name="saved"/> sets.</summary>
 		public static CameraViewer Start(Action<Settings> saved = null)
 		{
@@ -32,9 +35,11 @@
 			return Run();
 		}
 
-		/// <summary>Starts the viewer as Program does, on the settings as they are.</summary>
+		/// <summary>Starts the viewer as Program does, on the settings as they are; answerers left from before are stopped first.</summary>
 		public static CameraViewer Run()
 		{
+			foreach(Dialogs stale in pending.ToList())
+				stale.Dispose();
 			CameraViewer viewer = new CameraViewer();
 			viewer.Show();
 			Pump();
@@ -49,31 +54,104 @@
 			while(DateTime.Now < end);
 		}
 
-		/// <summary>Answers the modal dialogs that open next, one answer each, in turn; returns their captions.</summary>
-		public static List<string> Answer(params Action<Form>[] answers)
-		{
-			List<string> captions = new List<string>();
-			HashSet<Form> answered = new HashSet<Form>();
-			Timer timer = new Timer { Interval = 150 };
-			timer.Tick += delegate
+		/// <summary>Pumps until <paramref name="condition"/> holds or <paramref name="milliseconds"/> pass; returns whether it held.</summary>
+		public static bool Until(Func<bool> condition, int milliseconds = 5000)
+		{
+			DateTime end = DateTime.Now.AddMilliseconds(milliseconds);
+			while(!condition())
+			{
+				if(DateTime.Now >= end)
+					return false;
+				Application.DoEvents();
+			}
+			return true;
+		}
+
+		/// <summary>Answers the modal dialogs that open next, one answer each, in turn; collects their captions.</summary>
+		/// <remarks>Wait on the result to be sure every dialog came and went; dispose it to stop answering.</remarks>
+		public static Dialogs Answer(params Action<Form>[] answers)
+		{
+			Dialogs dialogs = new Dialogs(answers);
+			pending.Add(dialogs);
+			return dialogs;
+		}
+
+		/// <summary>The captions of the dialogs answered so far, in turn.</summary>
+		public sealed class Dialogs : List<string>, IDisposable
+		{
+			private readonly Action<Form>[] answers;
+			private readonly HashSet<Form> answered = new HashSet<Form>();
+			private readonly Timer timer = new Timer { Interval = 150 };
+			private Exception failure;
+
+			internal Dialogs(Action<Form>[] answers)
+			{
+				this.answers = answers;
+				timer.Tick += delegate { Next(); };
+				if(answers.Length > 0)
+					timer.Start();
+			}
+
+			/// <summary>Whether every dialog has been answered and has closed.</summary>
+			public bool Done
+			{
+				get { return Count == answers.Length && answered.All(form => form.IsDisposed || !form.Visible); }
+			}
+
+			/// <summary>Pumps until every dialog has been answered and has closed; throws what an answer threw, or a timeout naming the dialogs seen.</summary>
+			public void Wait(int milliseconds = 5000)
+			{
+				bool done = Until(() => Done || failure != null, milliseconds);
+				Dispose();
+				if(failure != null)
+					throw failure;
+				if(!done)
+					throw new TimeoutException(string.Format("Expected {0} dialogs within {1} ms but {2} were answered and closed; seen: {3}.",
+						answers.Length, milliseconds, answered.Count(form => form.IsDisposed || !form.Visible),
+						Count == 0 ? "none" : string.Join(", ", this.Select(caption => "\"" + caption + "\""))));
+			}
+
+			public void Dispose()
+			{
+				timer.Dispose();
+				pending.Remove(this);
+			}
+
+			private void Next()
 			{
 				Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(form => form.Modal && !answered.Contains(form));
 				if(dialog == null)
 					return;
 				answered.Add(dialog);
-				captions.Add(dialog.Text);
-				Action<Form> answer = answers[captions.Count - 1];
-				dialog.BeginInvoke(new MethodInvoker(() => answer(dialog)));
-				if(captions.Count == answers.Length)
-					timer.Dispose();
+				string caption = dialog.Text;
+				Add(caption);
+				Action<Form> answer = answers[Count - 1];
+				dialog.BeginInvoke(new MethodInvoker(delegate
+				{
+					try
+					{
+						answer(dialog);
+					}
+					catch(Exception exception)
+					{
+						failure = new InvalidOperationException("Answering the dialog \"" + caption + "\" failed.", exception);
+						dialog.Close();
+					}
+				}));
+				if(Count == answers.Length)
+					timer.Stop();
+			}
+		}
+
+		public static Action<Form> Press(string buttonText)
+		{
+			return dialog =>
+			{
+				Button button = Descendants(dialog).OfType<Button>().FirstOrDefault(candidate => candidate.Text == buttonText);
+				if(button == null)
+					throw new InvalidOperationException("The dialog \"" + dialog.Text + "\" has no button \"" + buttonText + "\".");
+				button.PerformClick();
 			};
-			timer.Start();
-			return captions;
-		}
-
-		public static Action<Form> Press(string buttonText)
-		{
-			return dialog => dialog.Controls.OfType<Button>().First(button => button.Text == buttonText).PerformClick();
 		}
 
 		/// <summary>Types a file name into the save dialog and presses Save.</summary>
@@ -81,7 +159,7 @@
 		{
 			return dialog =>
 			{
-				dialog.Controls.OfType<ComboBox>().First(box => box.DropDownStyle == ComboBoxStyle.DropDown).Text = fileName;
+				Descendants(dialog).OfType<ComboBox>().First(box => box.DropDownStyle == ComboBoxStyle.DropDown).Text = fileName;
 				Press("Save")(dialog);
 			};
 		}
@@ -91,7 +169,7 @@
 		{
 			return dialog =>
 			{
-				dialog.Controls.Find("videoFormatComboBox", false)[0].Text = videoFormat;
+				dialog.Controls.Find("videoFormatComboBox", true)[0].Text = videoFormat;
 				Press("OK")(dialog);
 			};
 		}
@@ -134,6 +212,17 @@
 		public static string TempFile(string extension)
 		{
 			return Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + extension);
+		}
+
+		/// <summary>Every control inside <paramref name="parent"/>, depth first.</summary>
+		private static IEnumerable<Control> Descendants(Control parent)
+		{
+			foreach(Control child in parent.Controls)
+			{
+				yield return child;
+				foreach(Control grandchild in Descendants(child))
+					yield return grandchild;
+			}
 		}
 
 		private static IEnumerable<ToolStripItem> All(ToolStripItemCollection items)
